The tray icon crashes if the model's status summary reports a color other than green, yellow or red. Examples are a status color added to the model later, or an undefined numeric value. The icon lookup simply throws. At startup this means the tray is never created. On a later model change, the exception escapes from the model's change notification. The tray should never fail because of the status color. Any color without its own image should show a sensible neutral icon, so the app keeps running and still signals that something needs attention.

Right now the icon image is picked by indexing the `_icons` dictionary directly with `Summary.Color`. This happens in two places: once when the `NotifyIcon` is built in the constructor, and again in `Update` on every `PropertyChanged` or `ColorChanged` from the model. The dictionary only has entries for Green, Yellow and Red, and the field comment says plainly that any other color throws. So the tray's correctness depends entirely on the model never producing a fourth value. Nothing in this class enforces that.

The two failure sites behave differently, and both are bad. In the constructor, a `KeyNotFoundException` ends construction. The program assigns `_tray = new TrayIcon(Model)`, so that assignment never happens and the app has no tray at all, with no way to reopen the window from the notification area. In `Update`, the exception is thrown inside an event handler. It probably propagates back into whatever raised `PropertyChanged` or `ColorChanged` on the model, most likely a property setter on the UI thread. There it can abort unrelated work or surface as an unhandled exception.

Take a concrete case: the summary color is `(TrayColor)7`, or a member that exists in the enum but has no icon. Under the present lines, `_icons[model.Summary.Color]` throws before `Visible = true` is ever reached. After the change, the lookup goes through a small helper that uses `TryGetValue` and falls back to the yellow icon. The tray appears with the yellow image and the summary's own tooltip. For the normal colors the result is the same as today: Green gives the green icon, Red gives the red one.

Why yellow? Green would tell the user everything is fine when the tray does not actually know that. Red would claim a failure the model never reported. Yellow already means "needs attention" in this tray, which is the honest reading of a status the tray does not understand. The tooltip still carries the model's own text, so the user gets the real explanation by hovering.

I considered a few alternatives. I could add a fourth, gray icon, but that needs a new embedded resource and another entry in `_icons`, and it still would not cover undefined numeric values. I could validate the color in the model instead, but the tray is the component that has only three images, so the mapping belongs here. I could wrap `Update` in a try/catch, but that would leave the icon stale and would not help the constructor. A lookup helper used at both sites covers both with one rule.

The reference comparison in `Update` still holds. The fallback returns the same `Icon` instance stored in the dictionary, so `ReferenceEquals` continues to detect "already showing this image". Repeated notifications with the same unknown color therefore assign nothing. The comment next to that comparison should now mention that the fallback also comes from the dictionary, so it stays true. The field comment must change as well, because indexing is no longer how the icons are read.

Ordering in the constructor matters. The helper reads `_icons`, which is assigned at the top of the constructor, well before the `NotifyIcon` initializer runs, so calling it there is safe. `Dispose` still iterates `_icons.Values` and frees exactly three icons. The fallback shares one of those instances rather than creating a new one, so nothing leaks and nothing is disposed twice.

A test should pin down four things. Constructing a `TrayIcon` with a model whose summary color is outside the three known values does not throw and shows the yellow icon. Raising `ColorChanged` with such a color after construction also leaves the yellow icon in place. Switching back to Green then restores the green icon. Green, Yellow and Red each still map to their own image, unchanged.

@@ -21,7 +21,8 @@
     private readonly WinForms.NotifyIcon _icon;
     private readonly TrayModel _model;
     /// <summary>
-    /// Only Green, Yellow and Red have entries; indexing with any other color throws.
+    /// Only Green, Yellow and Red have entries; read icons through <see cref="IconFor"/>,
+    /// which maps any other color to the yellow icon instead of throwing.
     /// </summary>
     private readonly Dictionary<TrayColor, WinDrawing.Icon> _icons;
     private readonly WinForms.ToolStripMenuItem _newCode;
@@ -52,7 +53,7 @@
 
         _icon = new WinForms.NotifyIcon
         {
-            Icon = _icons[model.Summary.Color],
+            Icon = IconFor(model.Summary.Color),
             Text = Tooltip(model.Summary.Tooltip),
             ContextMenuStrip = menu,
             Visible = true,
@@ -93,9 +94,9 @@
 
     private void Update()
     {
-        var colored = _icons[_model.Summary.Color];
-        // A reference comparison is enough because every icon value comes from the same
-        // dictionary.
+        var colored = IconFor(_model.Summary.Color);
+        // A reference comparison is enough because every icon value, the fallback included,
+        // comes from the same dictionary.
         if (!ReferenceEquals(_icon.Icon, colored))
             _icon.Icon = colored;
         // Text longer than 120 characters is cut to 120 plus an ellipsis; 150 characters become
@@ -103,6 +104,18 @@
         var tip = Tooltip(_model.Summary.Tooltip);
         if (_icon.Text != tip)
             _icon.Text = tip;
+    }
+
+    /// <summary>Icon for a summary color. A color without its own icon (a value added to
+    /// <see cref="TrayColor"/> later, or an undefined numeric value) gets the yellow icon, so an
+    /// unexpected status never breaks the tray at startup or on a model change.</summary>
+    private WinDrawing.Icon IconFor(TrayColor color)
+    {
+        if (_icons.TryGetValue(color, out var icon))
+            return icon;
+        // Yellow is the "needs attention" state: it neither claims that all is well nor reports
+        // a failure the model never signalled. The tooltip still carries the model's own text.
+        return _icons[TrayColor.Yellow];
     }
 
     /// <summary>Notify-icon text is capped at 127 chars by the OS.</summary>
